Loading many binders does more work than the result needs. Every multi-binder query returns a bin's full row again for each binder linked to it, although a single copy is used. The two file-room loads also search the whole link list, and then the bin list, for every binder, so large file rooms get disproportionately slow.

Each bin should come back from the database once per load, and the file-room loads should scale with the number of rows read. Callers must get the same binders, links and bins, in the same order and cached as now.

The bin part of each multi-binder batch is written as a join from bin to bin_binder, and the output is only b.*. A join yields one row per matching pair, so a bin holding many binders is sent once for each of those links. Nothing on those repeated rows tells them apart, because no column of bin_binder is selected with them.

Take a file room with 200 binders whose links all point at bin X. The present file-room query returns 200 identical rows for X, and each is read and mapped to its own object. Wire-up then attaches the first of them to every binder and the other 199 are never used. Asking for bins for which a link exists gives one row for X, and all 200 binders still end up with X.

The second cost is in the file-room wire-up. For each binder it runs FirstOrDefault over all links, comparing Bid and LfrGuid, and then runs FirstOrDefault over all bins, comparing BinGuid. With 1,000 binders and 1,000 links in the same order, the link search alone makes 1 + 2 + ... + 1,000 comparisons, which is 500,500. A binder with no link is the worst case, since the whole list is walked before null comes back.

With an index, the same input costs 1,000 insertions and 1,000 lookups. The two costs also feed each other today: repeated bin rows lengthen the list that the bin search walks, particularly when the wanted bin sits behind many copies of another one. That is why I treat them as one piece of work.

For the SQL I prefer EXISTS to SELECT DISTINCT. DISTINCT would still build the joined rows and then compare every column of bin to collapse them, and it fails outright on column types that SQL Server cannot compare. EXISTS states what is meant, namely the bins that at least one relevant link refers to, and it leaves b.* as the output, so the mapping by column name has the same columns to read.

Each query keeps its own restriction inside the subquery. The unfiltered load only needs a link with the same binguid. The key-list load joins bin_binder to #keys on lfrguid and bid. The file-room load checks bb.lfrguid, and the two client loads join binder to bin_binder and test bn.clnt. The NOLOCK hints stay on the same tables.

The client-only query has a wrinkle: its bin part joins binder to bin_binder on bid alone, while the link part just above it matches on both bid and lfrguid. If a bid occurs in two file rooms, the looser join can bring in a bin that no returned link points to. Such a bin is never attached to a model, because bins are reached only through a link's BinGuid. Matching on both columns in the subquery therefore trims unused rows without altering a result.

A repeated pair in #keys is another source of duplicates in the key-list load, as it multiplies the join again. Under EXISTS a pair listed twice still gives each bin once. The binder part of that batch is not affected by this work, so whatever a caller gets for a repeated key today it still gets.

On the wiring side, the tempting shortcut is to send the file-room loads down the dictionary path and drop the list-backed one. I don't want that, because the two differ when a binder has more than one link. Suppose binder (F, B) has a link to X followed by a link to Y. FirstOrDefault picks X today. Dictionaries filled by plain indexer assignment would keep Y. Whether the table permits two links for one binder still has to be checked against the schema, so I keep the earliest-wins rule instead of betting on it.

So the list-backed wire-up builds its own two dictionaries from the finished lists and skips a key it already holds. For the example above, X goes in under (F, B), Y is skipped, and the binder gets X as before. DataModelListsLfr is a public class, and it keeps its name and its list properties. Building the index from the lists at wire-up time also means there is no second copy of the state inside the holder that could fall out of step.

Once both paths have dictionaries, pairing a binder with its link and bin is the same loop, so I want it in one place. The existing loop on the dictionary side already does the right thing: it looks the link up by (lfrguid, bid), looks the bin up only when a link exists, and leaves null otherwise. I turn that into a shared static method, AssembleAndCacheDataModels, and both wire-up steps call it. The tuple has to be built lfrguid first on every side, because Tuple<Guid, Guid> equality is positional and a swapped order would compile and miss every lookup.

The missing cases come out as before. A binder without a link has null for both BinBinder and Bin. A link whose BinGuid has no bin in the result keeps the link and leaves Bin null. Empty lists give empty dictionaries and an empty result. Models are still produced in binder order, and each one is added to the result and then cached on the context, so the cache holds the very objects the caller receives.

Some surrounding text has to follow. The summary of the unfiltered load says bins come back once per link, the file-room summary describes linear search, and the list holder's summary mentions FirstOrDefault, so all three would become wrong. With FirstOrDefault gone from the wire-up, the System.Linq import probably has no remaining user, and a build settles that straight away.

Tests should pin the results first: two binders sharing a bin both get it, a binder without a link has two nulls, and a link to an absent bin keeps the link with a null Bin. A file-room case with two links for one binder should expect the earliest, if the schema allows such rows. Against a database, the bin result set of each batch should hold one row per BinGuid when several binders share it, including for a key list that repeats a pair. A client case with the same bid in two file rooms guards the tighter match.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
 using Galdalin.Engagement.Data.DataModels.Binder;
@@ -39,9 +38,9 @@
         }
         
         /// <summary>
-        /// Loads every binder with no filter. Bins are fetched through bin_binder, so a bin linked
-        /// to several binders comes back once per link, and the dictionary in ReadDataModelsCfr
-        /// keeps a single entry per BinGuid.
+        /// Loads every binder with no filter. Only bins that some bin_binder row points to are
+        /// fetched. The link is tested with EXISTS rather than joined, here and in the other
+        /// GetAll queries, so a bin linked to several binders still comes back once.
         /// </summary>
         public List<BinderDataModels> GetAll()
         {
@@ -63,10 +62,17 @@
 select 
     b.* 
 from 
-    bin b with (NOLOCK), 
-    bin_binder bb  with (NOLOCK)
+    bin b with (NOLOCK)
 where
-    b.binguid = bb.binguid;
+    exists
+    (
+        select
+            1
+        from
+            bin_binder bb with (NOLOCK)
+        where
+            bb.binguid = b.binguid
+    );
 ", connection))
                 using (var dr = cmd.ExecuteReader())
                 {
@@ -143,13 +149,20 @@
 SELECT 
     b.* 
 FROM 
-    bin b with (NOLOCK), 
-    bin_binder bb  with (NOLOCK)
-INNER JOIN #keys ON
-    bb.lfrguid = #keys.lfrguid AND
-    bb.bid = #keys.bid
+    bin b with (NOLOCK)
 WHERE
-    b.binguid = bb.binguid
+    EXISTS
+    (
+        SELECT
+            1
+        FROM
+            bin_binder bb with (NOLOCK)
+        INNER JOIN #keys ON
+            bb.lfrguid = #keys.lfrguid AND
+            bb.bid = #keys.bid
+        WHERE
+            bb.binguid = b.binguid
+    )
 ", connection))
                 using (var dr = cmd.ExecuteReader())
                 {
@@ -217,11 +230,19 @@
 select 
     b.* 
 from 
-    binder bn with (NOLOCK) inner join 
-    bin_binder bb  with (NOLOCK) on bn.bid = bb.bid inner join
-    bin b with (NOLOCK) on bb.BinGuid = b.BinGuid 
+    bin b with (NOLOCK)
 where
-    bn.clnt = @clientGuid
+    exists
+    (
+        select
+            1
+        from
+            binder bn with (NOLOCK) inner join
+            bin_binder bb with (NOLOCK) on bn.bid = bb.bid and bn.lfrguid = bb.lfrguid
+        where
+                bb.BinGuid = b.BinGuid
+            and bn.clnt = @clientGuid
+    )
 ", connection))
                 {
                     // The typed guid is cast to Guid and boxed, so the parameter carries a plain
@@ -276,7 +297,7 @@
 
         /// <summary>
         /// Loads all binders in one file room. This path uses the list-backed reader and wire-up,
-        /// which match links and bins by linear search rather than by dictionary key.
+        /// which keep the earliest link when a binder has more than one.
         /// </summary>
         public List<BinderDataModels> GetAll(FileRoomGuid fileRoomGuid)
         {
@@ -302,11 +323,18 @@
 select 
     b.* 
 from 
-    bin b with (NOLOCK), 
-    bin_binder bb  with (NOLOCK)
-where  
-        bb.lfrguid = @lfrguid 
-    and b.binguid = bb.binguid;
+    bin b with (NOLOCK)
+where
+    exists
+    (
+        select
+            1
+        from
+            bin_binder bb with (NOLOCK)
+        where
+                bb.lfrguid = @lfrguid
+            and bb.binguid = b.binguid
+    );
 ", connection))
                 {
                     cmd.AddWithValue("@lfrguid", fileRoomGuid);
@@ -350,12 +378,20 @@
 select 
     b.* 
 from 
-    binder bn with (NOLOCK) inner join 
-    bin_binder bb  with (NOLOCK) on bn.bid = bb.bid and bn.lfrguid = bb.lfrguid inner join
-	bin b with (NOLOCK) on bb.BinGuid = b.BinGuid       
-where  
-        bn.lfrguid  = @lfrguid 
-    and bn.clnt     = @clientguid;
+    bin b with (NOLOCK)
+where
+    exists
+    (
+        select
+            1
+        from
+            binder bn with (NOLOCK) inner join
+            bin_binder bb with (NOLOCK) on bn.bid = bb.bid and bn.lfrguid = bb.lfrguid
+        where
+                bb.BinGuid  = b.BinGuid
+            and bn.lfrguid  = @lfrguid
+            and bn.clnt     = @clientguid
+    );
 ", connection))
                 {
                     cmd.AddWithValue("@lfrguid", (object)(Guid)fileRoomGuid);
@@ -487,36 +523,38 @@
         }
         
         /// <summary>
-        /// Pairs each binder with the first link whose Bid and LfrGuid match, then pairs that link
-        /// with the first bin that has the same BinGuid. Each lookup scans a whole list, so the
-        /// cost grows with the number of binders times the number of links. A binder with no link
-        /// gets null for both BinBinder and Bin.
+        /// Indexes the links by (lfrguid, bid) and the bins by BinGuid, then hands both to
+        /// AssembleAndCacheDataModels. Each list is walked once, so the cost grows with the number
+        /// of rows read. A key that is already indexed is skipped, so the earliest row wins here,
+        /// whereas the Cfr path keeps the latest one.
         /// </summary>
         private static List<BinderDataModels> WireUpAndCacheDataModelsLfr(ISqlDataContext dataContext, DataModelListsLfr dataModelLists)
         {
-            var result = new List<BinderDataModels>();
-            foreach (var binder in dataModelLists.BinderDataModels)
-            {
-                var dataModel = new BinderDataModels
-                {
-                    AdminBinder = binder,
-                    BinBinder = dataModelLists.BinBinderDataModels.FirstOrDefault(bb => bb.Bid == binder.bid && bb.LfrGuid == binder.lfrguid),
-                };
-                if (dataModel.BinBinder != null)
-                {
-                    dataModel.Bin = dataModelLists.BinDataModels.FirstOrDefault(bin => bin.BinGuid == dataModel.BinBinder.BinGuid);
-                }
-                result.Add(dataModel);
-                // Each model is cached as it is built, so the cache receives the same objects the
-                // caller gets back.
-                dataContext.CacheBinderDataModels(dataModel);
-            }
-            return result;
+            var binBinders = new Dictionary<Tuple<Guid, Guid>, Bin_BinderDataModel>();
+            foreach (var bb in dataModelLists.BinBinderDataModels)
+            {
+                var key = new Tuple<Guid, Guid>(bb.LfrGuid, bb.Bid);
+                if (!binBinders.ContainsKey(key))
+                {
+                    binBinders.Add(key, bb);
+                }
+            }
+
+            var bins = new Dictionary<Guid, BinDataModel>();
+            foreach (var bin in dataModelLists.BinDataModels)
+            {
+                if (!bins.ContainsKey(bin.BinGuid))
+                {
+                    bins.Add(bin.BinGuid, bin);
+                }
+            }
+
+            return AssembleAndCacheDataModels(dataContext, dataModelLists.BinderDataModels, binBinders, bins);
         }
 
         /// <summary>
         /// List-backed counterpart of DataModelLists, used by the file-room queries. It keeps
-        /// duplicate rows, and FirstOrDefault in wire-up then picks the earliest one.
+        /// duplicate rows in the order they were read, and wire-up then uses the earliest one.
         /// </summary>
         public class DataModelListsLfr
         {
@@ -579,20 +617,35 @@
         }
 
         /// <summary>
-        /// Dictionary-backed wire-up. TryGetValue leaves bb null when a binder has no link, and a
-        /// bin is looked up only when a link exists, so either property may end up null. For
-        /// example, a binder keyed (F, B) gets bin X only if bin_binder had a row keyed (F, B)
-        /// pointing at X and the bin set contains X.
+        /// Dictionary-backed wire-up. The holder is already keyed the way
+        /// AssembleAndCacheDataModels needs it, so its contents are passed on as they are.
         /// </summary>
         private List<BinderDataModels> WireUpAndCacheDataModelsCfr(ISqlDataContext dataContext, DataModelLists dataModelLists)
         {
+            return AssembleAndCacheDataModels(dataContext, dataModelLists.BinderDataModels, dataModelLists.BinBinderDataModels, dataModelLists.BinDataModels);
+        }
+
+        /// <summary>
+        /// Builds and caches one model per binder, in binder order, for both wire-up steps.
+        /// TryGetValue leaves bb null when a binder has no link, and a bin is looked up only when a
+        /// link exists, so either property may end up null. For example, a binder keyed (F, B) gets
+        /// bin X only if binBinders has an entry keyed (F, B) pointing at X and bins contains X.
+        /// Each model is cached as it is built, so the cache receives the same objects the caller
+        /// gets back.
+        /// </summary>
+        private static List<BinderDataModels> AssembleAndCacheDataModels(
+            ISqlDataContext dataContext,
+            List<BinderDataModel> binders,
+            Dictionary<Tuple<Guid, Guid>, Bin_BinderDataModel> binBinders,
+            Dictionary<Guid, BinDataModel> bins)
+        {
             var result = new List<BinderDataModels>();
-            foreach (var d in dataModelLists.BinderDataModels)
-            {
-                // The tuple is built lfrguid first, matching the order used when ReadDataModelsCfr
-                // filled the dictionary. Building it in the other order would make every lookup
+            foreach (var d in binders)
+            {
+                // The tuple is built lfrguid first, matching the order used when either path
+                // filled its dictionary. Building it in the other order would make every lookup
                 // miss.
-                dataModelLists.BinBinderDataModels.TryGetValue(new Tuple<Guid, Guid>(d.lfrguid, d.bid),out var bb);
+                binBinders.TryGetValue(new Tuple<Guid, Guid>(d.lfrguid, d.bid), out var bb);
                 var dataModel = new BinderDataModels
                 {
                     AdminBinder = d,
@@ -601,7 +654,7 @@
                 BinDataModel bin = null;
                 if (bb != null)
                 {
-                    dataModelLists.BinDataModels.TryGetValue(bb.BinGuid, out bin);
+                    bins.TryGetValue(bb.BinGuid, out bin);
                 }
                 dataModel.Bin = bin;
                 result.Add(dataModel);
